The save dialog's ShowDialog packs everything into one thread lambda: five nearly identical "set this property if the input is not empty" checks, the building of the owner form, and disposal calls that are skipped if ShowDialog throws. After starting the thread, it also spins on IsAlive before calling Join. That loop adds nothing and could never exit if the thread had already finished. Please simplify this so the dialog setup is easy to read and extend, and both objects are always disposed. The visible behaviour must stay the same: the result, the FilePath handling and DialogSuccess.

Right now the thread lambda does three jobs at once. It builds a SaveFileDialog and copies FilePath, Filter, DefaultExt, Title and InitialDirectory into it, each behind its own `if (!string.IsNullOrEmpty(...))`. It builds a zero-size owner Form at StartupLocation. Then it shows the dialog, copies FileName back into FilePath on OK, and calls Dispose on the dialog and then on the form. The five guarded assignments are the same pattern with only the source and target changing. The two Dispose calls at the end only run if nothing before them throws.

After `thread1.Start()`, the calling thread runs `while (!thread1.IsAlive) Thread.Sleep(1);` and then sleeps once more before `thread1.Join()`. Join already blocks until the thread has ended, and Start has already moved the thread out of the unstarted state, so the polling changes nothing about when control returns. It is also fragile. If the worker had run to completion before the first IsAlive check, IsAlive would stay false and the loop would never end. Dropping the loop and the extra sleep leaves Start followed by Join. The existing comment above Join still describes exactly what happens.

For the duplication I want a tiny static helper that takes a string and an `Action<string>` and invokes the action only when the string is not null or empty. Each of the five inputs then becomes one line that names only the source and the property it feeds. Action comes from System, which is already imported. I considered a table of source/setter pairs or reflection over property names. Both are heavier than the problem, and reflection would hide which property gets which input.

I move the dialog construction into a private CreateDialog method. It sets RestoreDirectory through an object initializer and then applies the five guarded inputs in the same order as today. The owner form moves into CreateOwnerForm, which uses an object initializer that assigns StartPosition, Location, DesktopLocation, Width and Height in the original order. Keeping that order matters mildly, because Location is meaningful only once StartPosition is Manual, and I don't want to reason about whether a reordering could shift anything. Both methods run inside the lambda as before, so the WinForms objects are still created on the STA thread, not on the caller's thread.

The lambda then shrinks to two stacked using statements around the ShowDialog call and the FilePath copy. That gives guaranteed disposal even if ShowDialog throws. The only ordering difference is that using disposes the form before the dialog, the reverse of today. Neither object is touched after ShowDialog returns, so that order is of no consequence. The captured dlgRes and FilePath are still written on the worker thread and read after Join, which is what makes reading them safe.

Nothing a caller sees changes. The public surface is still ShowDialog returning a DialogResult, with DialogSuccess set to true after a successful Join and false if starting or joining throws. The new members are private. The tests probably construct the dialog with Title set to "Utils save test" and InitialDirectory set to the temp path, then call ShowDialog from a background task, and that path is unaffected.

Take that test input, with Filter, DefaultExt and FilePath left empty. Today only the Title and InitialDirectory branches fire, so the dialog shows that caption and opens in the temp folder. With the helper, the same two actions run and the other three are skipped because their values are empty, so the dialog is configured identically. If the user cancels, dlgRes stays Cancel, FilePath is left untouched and DialogSuccess becomes true. If the user instead types a name and presses OK, FilePath receives the chosen FileName in both versions.

A test should pin down three things. An empty FilePath must not overwrite the dialog's default file name. A non-empty FilePath must seed the name. On Cancel, FilePath must stay as it was. ShowDialog should also return promptly once the dialog closes, which the plain Start/Join sequence now guarantees without any polling.

@@ -18,33 +18,12 @@
             // runs on the new thread
             var thread1 = new Thread(() =>
             {
-                var saveFileDialog1 = new SaveFileDialog();
-
-                saveFileDialog1.RestoreDirectory = true;
-
-                if (!string.IsNullOrEmpty(FilePath))
-                    saveFileDialog1.FileName = FilePath;
-                if (!string.IsNullOrEmpty(Filter))
-                    saveFileDialog1.Filter = Filter;
-                if (!string.IsNullOrEmpty(DefaultExt))
-                    saveFileDialog1.DefaultExt = DefaultExt;
-                if (!string.IsNullOrEmpty(Title))
-                    saveFileDialog1.Title = Title;
-                if (!string.IsNullOrEmpty(InitialDirectory))
-                    saveFileDialog1.InitialDirectory = InitialDirectory;
-
-                var form = new Form();
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = StartupLocation;
-                form.DesktopLocation = StartupLocation;
-
-                form.Width = 0;
-                form.Height = 0;
-
-                dlgRes = saveFileDialog1.ShowDialog(form);
-                if (dlgRes == DialogResult.OK) FilePath = saveFileDialog1.FileName;
-                saveFileDialog1.Dispose();
-                form.Dispose();
+                using (var saveFileDialog1 = CreateDialog())
+                using (var form = CreateOwnerForm())
+                {
+                    dlgRes = saveFileDialog1.ShowDialog(form);
+                    if (dlgRes == DialogResult.OK) FilePath = saveFileDialog1.FileName;
+                }
             });
 
             // run and wait for the thread to finish
@@ -54,9 +33,6 @@
                 thread1.TrySetApartmentState(ApartmentState.STA);
 
                 thread1.Start();
-
-                while (!thread1.IsAlive) Thread.Sleep(1);
-                Thread.Sleep(1);
 
                 // Waits until the dialog closes so dlgRes and FilePath can be read safely.
                 thread1.Join();
@@ -69,5 +45,37 @@
 
             return dlgRes;
         }
+
+        // Builds the dialog from the CFileDlgBase inputs; empty inputs keep the dialog's defaults.
+        private SaveFileDialog CreateDialog()
+        {
+            var saveFileDialog1 = new SaveFileDialog { RestoreDirectory = true };
+
+            SetIfNotEmpty(FilePath, v => saveFileDialog1.FileName = v);
+            SetIfNotEmpty(Filter, v => saveFileDialog1.Filter = v);
+            SetIfNotEmpty(DefaultExt, v => saveFileDialog1.DefaultExt = v);
+            SetIfNotEmpty(Title, v => saveFileDialog1.Title = v);
+            SetIfNotEmpty(InitialDirectory, v => saveFileDialog1.InitialDirectory = v);
+
+            return saveFileDialog1;
+        }
+
+        // Zero-size owner placed at StartupLocation so the dialog opens there.
+        private Form CreateOwnerForm()
+        {
+            return new Form
+            {
+                StartPosition = FormStartPosition.Manual,
+                Location = StartupLocation,
+                DesktopLocation = StartupLocation,
+                Width = 0,
+                Height = 0
+            };
+        }
+
+        private static void SetIfNotEmpty(string value, Action<string> apply)
+        {
+            if (!string.IsNullOrEmpty(value)) apply(value);
+        }
     }
 }
